The chicken.details text needs the same seven format arguments in Chinese, English and Korean, but nothing reports a translation that drops one or asks for one too many. The slip only surfaces when a player opens that text in that language. We want a warning in the trace output when the catalog is filled, naming the key and the faulty text. Stored texts must stay the same and startup must not fail.

The chicken.details entry is stored straight from three string literals. The comment above it says that the 4 after {6}/ is literal and gives seven sample arguments, yet that agreement between the languages lives only in prose. A translator who rewords the Korean line can lose a placeholder, and the registration accepts it without a word. Among the entries I am touching, this is the one whose texts carry placeholders, so it is where a diagnostic earns its place.

Take the sample arguments 6, 10, 20, 4, 2, 3 and 1, and suppose the Korean text loses {5}. Formatting still succeeds today, and the ready-egg count of 3 simply vanishes from the second line. With the check in place, filling the catalog writes a warning that begins "chicken.details lacks {5}:" followed by the Korean text. Now suppose the English text says {7} where {6} belongs. Today it is stored silently, and formatting it with seven arguments throws a FormatException at display time. With the check there are two warnings, one for the missing {6} and one saying that the text cannot be formatted with 7 arguments. The present three texts each contain {0} through {6}, so they produce no warning at all.

Both tests are needed because they catch different slips. string.Format does not object to an unused argument, so a search for each index has to find omissions; an index that is too high or a stray brace is best judged by string.Format itself, using an array of seven nulls. I quote the offending text in the warning rather than pass language names around, since the wording already shows which translation it is. The text contains line breaks, so a warning spans several lines, which I accept.

I prefer a warning to an exception. RegisterChickens runs from the static constructor of GameLocalization, so a throw there would make the whole type unusable, including pages that only want a settings or company text. One imperfect livestock line does not justify that. For the same reason the FormatException is caught inside the check, and the entry is built from the same three strings in the same order whatever the check finds. The search expects the plain form {0}; a later text with a format specifier such as {0:N0} would be reported as lacking its index, so the check would need widening first.

Trace calls are compiled only when TRACE is defined, and they are seen only where a listener is attached; whether the game forwards trace output to its own console still has to be checked. The header comment says the method only writes entries, so it has to mention the check too. A test should attach a listener before the catalog is first used and pin down that no chicken.details warning appears, and that each language still returns its text unchanged.

@@ -2,10 +2,13 @@
  * Fills the shared Entries catalog with the texts for the chicken pasture, the livestock HUD and
  * the two chicken food items. Each text is stored under its own string key as one Entry. Every
  * Entry holds three translations of the same message, and by their content they run Chinese,
- * English, Korean. RegisterChickens only writes entries; it reads nothing back and returns
- * nothing.
+ * English, Korean. RegisterChickens stores entries; it reads nothing back and returns nothing.
+ * Texts that take format arguments are checked while their Entry is built, and a mismatch is
+ * written to the trace output as a warning.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TopDownActionRPG.Localization
 {
@@ -65,7 +68,9 @@
             // arguments 6, 10, 20, 4, 2, 3 and 1 give the English first line "Chickens 6/10;
             // usable grass 20 cells".
             Entries["chicken.details"] =
-                new Entry(
+                CreateCheckedFormatEntry(
+                    "chicken.details",
+                    7,
                     "鸡群 {0}/{1}，有效草地 {2} 格\n成年 {3}，幼鸡 {4}；待收蛋 {5} 枚\n繁殖 {6}/4 日；每只鸡需2格草地",
                     "Chickens {0}/{1}; usable grass {2} cells\nAdults {3}; chicks {4}; ready eggs {5}\nBreeding {6}/4 days; 2 grass cells per chicken",
                     "닭 {0}/{1}, 유효 풀밭 {2}칸\n성체 {3}, 새끼 {4}, 수거할 알 {5}\n번식 {6}/4일, 마리당 풀밭 2칸");
@@ -134,5 +139,35 @@
                     "Empty the pen before demolition.",
                     "동물이 남아 있어 철거할 수 없습니다.");
         }
+
+        /// <summary>
+        /// Builds an entry whose texts take format arguments. Traces a warning for each text that
+        /// leaves an argument out or cannot be formatted; the entry is built either way.
+        /// </summary>
+        private static Entry CreateCheckedFormatEntry(
+            string key, int argumentCount, string chinese, string english, string korean)
+        {
+            foreach (string text in new[] { chinese, english, korean })
+            {
+                // string.Format ignores unused arguments, so omissions need their own search.
+                for (int index = 0; index < argumentCount; index++)
+                {
+                    if (!text.Contains("{" + index + "}"))
+                        Trace.TraceWarning(key + " lacks {" + index + "}: " + text);
+                }
+
+                try
+                {
+                    string.Format(text, new object[argumentCount]);
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceWarning(
+                        key + " cannot be formatted with " + argumentCount + " arguments: " + text);
+                }
+            }
+
+            return new Entry(chinese, english, korean);
+        }
     }
 }
